The loaded-plugins dialog only allows unloading when the library node itself is selected. If the user clicks one of a library's component entries to read its description, the Unload button goes grey, and they must go back up to the parent node to remove it. That is awkward, because people usually browse by component. Selecting a component should also allow unloading the library that owns it. After the unload, the information panel should not go on showing details of a component that has just disappeared from the tree.

Right now `PluginTree_AfterSelect` first resets the panel and disables `UnloadButton`. It then enables the button only in the `else if` branch where the selected node's Tag is a `PluginLibrary`. A node tagged with a `PluginInfo` fills in `ComponentField` and `DescriptionField` and enables `InformationGroup`, but unloading stays off. `UnloadButton_Click` repeats the same check. It requires `PluginTree.SelectedNode.Tag is PluginLibrary` and removes `PluginTree.SelectedNode` from the tree's root nodes. Only a selected library node can be unloaded, so the gap is real.

The tree is built as two levels: each library node has one child per component. So from a component node the owning library is simply its `Parent`, and that parent's Tag is the `PluginLibrary`. I want one small private method that turns the current selection into the library node it belongs to. If the selected node stands for a component, it steps up to the parent. It then returns that node if its Tag is a `PluginLibrary`, and null otherwise. Both handlers then ask the same question in the same way, so they cannot drift apart.

I could have copied the parent-walking logic into both handlers, or added a third branch to each `if` chain. Two copies of the same type checks already sit in this class, and a third variant would make it easy for enabling and clicking to disagree. With a single helper, the button is enabled exactly when a click would do something. In `AfterSelect` I keep the `PluginInfo` branch for the panel as it is. I drop the `else if` and set `UnloadButton.Enabled` from whether the helper finds a library.

The click handler must remove the library node, not the selected node. With a component selected, removing `SelectedNode` from `PluginTree.Nodes` would be wrong, because that node is a child, not a root node. The library node the helper returns is the correct thing to remove, and its component children go with it. The rest of the order stays the same: `Unload()`, remove from the tree, remove from `plugins`, and `catalogue.FireUnloadEvent()` last, so the existing comment about it being called last stays true.

The new case causes one side effect. If the user unloads while a component is selected, the panel still shows that component's name and description, and `InformationGroup` is still enabled. Whether the tree raises AfterSelect when the selected node's parent is removed probably depends on whether any nodes remain. When the tree becomes empty there is likely no event at all, and the panel and button would be left stale. I will therefore call `PluginTree_AfterSelect` myself after the removal, passing a `TreeViewEventArgs` for whatever node is now selected. The handler ignores its arguments and reads `PluginTree.SelectedNode` directly, so this simply re-evaluates the panel. With nothing selected, it clears the fields and disables the button.

Take an example: library "A" with components "X" and "Y". Today, selecting "X" shows X's component and description, and the button is disabled. After the change, selecting "X" shows the same panel with the button enabled. A click unloads A, removes node A together with X and Y, and drops A from `plugins`. The panel is then refreshed from whatever the tree now selects. If A was the only library, the panel shows "--", an empty description and a disabled button. Selecting "A" itself behaves exactly as before.

A node whose Tag is neither type, or is null, still leaves the panel cleared and the button disabled. The helper does not step to a parent in that case and returns null. So the existing comment about resetting first remains accurate. A component node without a parent cannot be produced by the constructor, and the helper treats it as "nothing to unload" anyway. The header comment at the top of the file describes unloading "a selected library", so I will extend it to mention selection through a component node.

A test should pin down several things. Selecting a component enables the button. Clicking then removes exactly that component's library from both the tree and the list passed in, and `FireUnloadEvent` still runs after both removals. Unloading the last library leaves the panel reset and the button disabled. Selecting a library node should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Fills a modal dialog with a tree of plugin libraries, each with one child node per entry from
- * its QueryPluginInformation, and lets the user unload a selected library. Every node's Tag holds
+ * its QueryPluginInformation, and lets the user unload a selected library, either by selecting
+ * the library node itself or one of its component nodes. Every node's Tag holds
  * the object it stands for, and the selection and unload handlers branch on that Tag's type.
  * Unloading changes the tree, the caller's list and then the catalogue, in that order.
  */
@@ -44,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tree node of the library the current selection belongs to: the selected node
+        /// itself when it stands for a library, or its parent when it stands for a component.
+        /// Returns null when nothing that can be unloaded is selected.
+        /// </summary>
+        private TreeNode SelectedLibraryNode() {
+            TreeNode node = PluginTree.SelectedNode;
+            if ((node != null) && (node.Tag != null) && (node.Tag is PluginInfo)) {
+                node = node.Parent;
+            }
+            if ((node != null) && (node.Tag != null) && (node.Tag is PluginLibrary)) {
+                return node;
+            }
+            return null;
+        }
+
         private void PluginTree_AfterSelect(object sender, TreeViewEventArgs e) {
             // Resetting first means a node whose Tag is neither type leaves the panel cleared and
             // unloading disabled.
@@ -57,18 +74,23 @@
                 ComponentField.Text = pi.Component;
                 DescriptionField.Text = pi.Description;
                 InformationGroup.Enabled = true;
-            } else if ((PluginTree.SelectedNode != null) && (PluginTree.SelectedNode.Tag != null) && (PluginTree.SelectedNode.Tag is PluginLibrary)) {
-                UnloadButton.Enabled = true;
             }
+            // A component node unloads its owning library, so the button follows the library
+            // either way.
+            UnloadButton.Enabled = (SelectedLibraryNode() != null);
 
         }
 
         private void UnloadButton_Click(object sender, EventArgs e) {
-            if ((PluginTree.SelectedNode != null) && (PluginTree.SelectedNode.Tag != null) && (PluginTree.SelectedNode.Tag is PluginLibrary)) {
-                PluginLibrary p = (PluginLibrary)PluginTree.SelectedNode.Tag;
+            TreeNode libraryNode = SelectedLibraryNode();
+            if (libraryNode != null) {
+                PluginLibrary p = (PluginLibrary)libraryNode.Tag;
                 p.Unload();
-                PluginTree.Nodes.Remove(PluginTree.SelectedNode);
+                PluginTree.Nodes.Remove(libraryNode);
                 plugins.Remove(p);
+                // The panel may still describe a component of the removed library, so refresh it
+                // from whatever is selected now (possibly nothing).
+                PluginTree_AfterSelect(PluginTree, new TreeViewEventArgs(PluginTree.SelectedNode));
                 // Called last so that anything it triggers sees the library already gone from the
                 // list.
                 catalogue.FireUnloadEvent();
